Gathering a company's DISBS data for group reporting always loads the CTC calculation data too, for every tax period and again for the previous one. A report that only needs the DISBS side still pays for those queries and depends on the CTC setup being complete. Let the calling code leave the CTC data out. Existing calls must keep getting everything they get today.

GetDISBSGroupDataForCompany takes a company, a group and a date range, and nothing lets its caller say which parts of the result matter. For each tax period it fills the DISBS collections, such as CalculationGroups, CalculationItems and Mappings, and then goes straight on to the calculation header and the CTC lookups that hang off calc.Id. The previous period does the same once more. There the cost is easy to count: one header lookup, the CTC items, the income categories, the CTC calculation groups twice and the CTC calculation items, so six lookups. None of them contributes to the DISBS values assigned just before. The previous-period part also reads CalculationGroupID from whatever the CTC_V filter finds, so a DISBS-only report probably fails when that group is missing, although it has no use for it.

I add a trailing optional parameter, includeCTCData, defaulting to true. The one call I know of passes five arguments and awaits the result, so it still compiles and takes the full path. A separate DISBS-only method would have to repeat the view, mapping and split handling, and the two copies could drift apart. One switch at the two points where CTC work begins is smaller. In the per-period part the CTC lookups come after the DISBS assignments, so a continue at that point is enough. The previous-period lookups are followed by the most-recent data, which must still run, so they go inside an if block instead. previousCalc then lives only in that block, which suits it, since it only feeds the CTC properties.

The main question is what a caller sees after opting out. I could store empty lists for each period, but an empty CTC list reads like a company that has no CTC data, and a report could print that as a real answer. I prefer to store no entry for the period and to leave the PreviousCTC properties unassigned, and to say so in the parameter documentation. Code that opts out and then indexes CTCItems by a period ID fails at once instead of showing blanks. The most-recent DISBS header and the values after it are a separate concern, so the option does not touch them.

Take a range with periods 41 and 42 and previous period 40. Today CTCItems gets entries for 41 and 42, and PreviousCTCItems is loaded from the calculation of period 40. With the default the outcome is identical. With includeCTCData set to false, Mappings still gets 41 and 42 and PreviousMappings is still filled, while CTCItems gets neither 41 nor 42 and the six lookups for period 40 do not happen.

A test should pin down both sides: a five-argument call gives the same CTC entries as passing true, and passing false leaves the DISBS collections equal to those of the full call, with no CTC entry under any real period ID. A company without a CTC_V group is a useful extra case for the false setting.

@@ -41,10 +41,14 @@
         /// <param name="groupId">The DISBSGroup ID to use when filtering DISBSViews.</param>
         /// <param name="startDate">The begging date range to include.</param>
         /// <param name="endDate">The ending date to range to include.</param>
+        /// <param name="includeCTCData">Whether to load the CTC calculation data as well. When false,
+        /// the CTC dictionaries get no entries for the tax periods in range and the PreviousCTC
+        /// properties are not filled in; the DISBS data is the same either way.</param>
         /// <returns>The populated CompanyGroupDISBSData object.</returns>
         private static async Task<CompanyGroupDISBSData>
             GetDISBSGroupDataForCompany(IRenveFenDbContext db,
-            Company company, int groupId, DateTime startDate, DateTime endDate)
+            Company company, int groupId, DateTime startDate, DateTime endDate,
+            bool includeCTCData = true)
         {
             // The result starts with only the company set; every other property is filled in by
             // the steps below.
@@ -137,6 +141,11 @@
                     ret.CalculationItems[taxPeriod.TaxPeriodID] =
                         disbsView.DISBSItem.Select(x => x.CalculationItem).Distinct().ToList();
                     ret.Mappings[taxPeriod.TaxPeriodID] = disbsView.DISBSMapping.ToList();
+                    // Everything below in this loop is CTC data. No empty entries are stored when it
+                    // is left out, so that skipped data cannot be mistaken for a period without any.
+                    if (!includeCTCData)
+                        continue;
+
                     // The CTC data that follows hangs off the calculation header for the period,
                     // so every lookup after this one uses calc.Id.
                     var calc = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriod.TaxPeriodID);
@@ -187,15 +196,17 @@
             ret.PreviousCalculationItems = previousDisbsView.DISBSItem.Select(x =>
             x.CalculationItem).Distinct().ToList();
             ret.PreviousMappings = previousDisbsView.DISBSMapping.ToList();
-            var previousCalc = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, ret.PreviousTaxPeriod.TaxPeriodID);
-            ret.PreviousCTCItems = DatabaseSelector.SelectCTCItems(db, previousCalc.Id);
-            ret.PreviousCTCIncomeCategories = FetchHelper.SelectIncomeCategoriesByCalculation(db, previousCalc.Id);
-            // As in the loop, the CTC_V calculation group selects which previous CTC items count
-            // as tax-rate rows.
-            var previousCalcGroupTaxRateInfo = EnumerableFilter.FilterByCode(FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalc.Id), "CTC_V");
-            ret.PreviousCTCTaxRateItems = EnumerableFilter.FilterGroupLevelIncomeCategoryRowItems(ret.PreviousCTCItems, previousCalcGroupTaxRateInfo.CalculationGroupID);
-            ret.PreviousCTCCalculationGroups = FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalc.Id);
-            ret.PreviousCTCCalculationItems = FetchHelper.SelectCalculationItemsCTCByHeader(db, previousCalc.Id);
+            if (includeCTCData) {
+                var previousCalc = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, ret.PreviousTaxPeriod.TaxPeriodID);
+                ret.PreviousCTCItems = DatabaseSelector.SelectCTCItems(db, previousCalc.Id);
+                ret.PreviousCTCIncomeCategories = FetchHelper.SelectIncomeCategoriesByCalculation(db, previousCalc.Id);
+                // As in the loop, the CTC_V calculation group selects which previous CTC items count
+                // as tax-rate rows.
+                var previousCalcGroupTaxRateInfo = EnumerableFilter.FilterByCode(FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalc.Id), "CTC_V");
+                ret.PreviousCTCTaxRateItems = EnumerableFilter.FilterGroupLevelIncomeCategoryRowItems(ret.PreviousCTCItems, previousCalcGroupTaxRateInfo.CalculationGroupID);
+                ret.PreviousCTCCalculationGroups = FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalc.Id);
+                ret.PreviousCTCCalculationItems = FetchHelper.SelectCalculationItemsCTCByHeader(db, previousCalc.Id);
+            }
 
             // Most-recent data comes from LastTaxPeriod, the last period returned for the whole
             // range, not from the last tax year's window.
